When a bot picks its next survival objective, each one asks for a route and then separately checks whether that route was marked unusable, and the answer is only right if the two happen in that order. The mechanism step already slips: a mechanism within reach requests no route, yet it can still be skipped because of an older failed one. Make going to an objective a single step that yields either an intent or nothing. A mechanism in reach should always make the bot stand and face it. Rescues, observatory sites, the key and the key door must behave as they do now.

The survival objective code repeats one two-part idiom. It calls RouteToward, keeps the direction in a local, asks IsRouteUnavailable about the same position and floor, and only then turns the direction into an intent. Rescues, observatory sites and key door sides all spell this out, and the mechanisms do a variant of it through the local function Approach.

The weakness is that the second half depends on the first without saying so in code. IsRouteUnavailable compares the target with a stored destination, so its answer means something only after a route has been requested for that target. The rescue branch needs a three-line comment to explain that RouteToward has to run first, and the mechanism loop carries another comment making the same point. When two comments are needed to protect an ordering, the ordering belongs in one method.

The mechanism loop also shows that the idiom misleads. Its comment says Approach runs before the check so that its RouteToward call has updated the path state. That holds only when the mechanism is out of reach. When MissionRules.CanReach is true, Approach returns zero movement with an aim and never calls RouteToward, so the check that follows reads whatever an earlier request left behind.

Take an actor at (4, 2) and an incomplete mechanism at (4, 3) on the same floor, with CanReach true, while the stored state still holds a failed route to that mechanism. Today Approach yields movement (0, 0) and aim (0, 1), then IsRouteUnavailable answers true because the floor matches and the squared distance to the stored destination is 0, well under 2.25. The correct intent is thrown away, and the loop moves on to another mechanism or ends in null. With reach settled first, the same input returns (0, 0) and (0, 1) at once.

That case is probably rare, because other routing tends to overwrite the stored destination before the bot arrives. Still, I want it named as an intended difference and not slipped in quietly. It also brings mechanisms into line with rescues and non-exit observatory sites, which already test reach first and return the standing intent without consulting the route state.

So I put the request and the check into one private method, TryRouteIntent, which returns a nullable intent. It calls RouteToward, then IsRouteUnavailable with the same target and floor, and gives null or the result of ToIntent. A caller can no longer pair the check with a different position or forget to route first. The nullable tuple suits this code, since the enclosing method already returns null when it has no objective to offer.

I considered having RouteToward itself return a nullable direction. That would be a bigger change than the problem calls for: it is also called from elsewhere in the director, for instance when a hunter heads for a remembered position or an actor for the escape exit, and those callers take the plain vector. IsRouteUnavailable likewise has callers among the hider objectives and the hunter search, so both keep their signatures and the new method sits on top of them.

The standing half of the decision is repeated as well. Rescue, site and Approach each build a pair of Vector2.Zero and a normalized offset from the actor. I give that pair a name, StandFacing, so every objective except the key door and exit sites reads the same way: stand facing it if it is in reach, otherwise try to go there. The arithmetic is the same subtraction passed to the same SafeNormalize, so the aim does not change.

The mission key needs care, because it does not follow the skipping rule. Today it returns Approach(mission.Key) directly and never asks whether the route is unavailable. Moving it onto the nullable method would turn an unroutable key into null and send the bot off to other behaviour. I therefore keep ToIntent around the plain RouteToward call there and add a short comment saying why, since the exception would otherwise look like an oversight next to its neighbours.

With the key written out and the mechanisms testing reach themselves, Approach has no callers left and can go. That also removes a trap: it returned a non-nullable intent whether or not it had routed, so its caller had no way to tell which of the two had happened. The method then simply ends at its final return of null.

The remaining objectives keep their results. For a rescue that is trapped but not yet rescuable, RouteToward still runs once with the same arguments, and a usable route still gives ToIntent of the direction. Suppose the nearer of two key door sides is flagged unavailable and the farther one is not: today the first pass fails its check and the second returns its intent, and under the new form the first call gives null and the second gives the same intent. If both sides fail, control still falls through to the mechanisms.

Observatory sites have one asymmetry that has to survive. An exit site skips the reach test and is always routed toward, while a non-exit site in reach ends in the standing intent. I leave that condition alone and replace only what is returned inside it and the routing after it. The null once every site has failed also stays, so the mission objectives are still not tried when an observatory case exists.

Routing has side effects on the actor's stored path, so the number and order of requests matter as much as the returned values. The new method makes exactly one RouteToward call per attempt, and the loops still stop at the first success, so no further targets are planned. A mechanism in reach makes no request today and makes none afterwards. ToIntent now runs for a mechanism only when the route is usable, which should not matter, as it presumably does no more than shape a vector into a pair.

Tests should pin the mechanism case first: leave a failed route to a mechanism in the path state, put the actor within reach of it, and expect zero movement with the aim on that mechanism and not on a farther one. Next to it I would keep a case where an out-of-reach mechanism cannot be routed and the next one is chosen, one where an unroutable key still gives a non-null intent, and one where a blocked rescue gives way to the following objective. Together these cover both the intended difference and the behaviour that has to hold.

@@ -46,21 +46,15 @@
         if (rescueTarget is not null)
         {
             if (MissionRules.CanRescue(state, actor, rescueTarget))
-                return (Vector2.Zero, SafeNormalize(rescueTarget.Position - actor.Position));
-
-            // RouteToward runs first because it refreshes the RouteUnavailable flag that
-            // IsRouteUnavailable then reads for this same destination; an unroutable rescue falls
-            // through to the other objectives.
-            var rescueDirection = RouteToward(
-                state,
-                actor,
-                rescueTarget.Position,
-                rescueTarget.Floor);
-            if (!IsRouteUnavailable(
+                return StandFacing(actor, rescueTarget.Position);
+
+            // An unroutable rescue falls through to the other objectives.
+            if (TryRouteIntent(
+                    state,
                     actor,
                     rescueTarget.Position,
-                    rescueTarget.Floor))
-                return ToIntent(rescueDirection);
+                    rescueTarget.Floor) is { } rescueIntent)
+                return rescueIntent;
         }
 
         if (state.ObservatoryCase is not null)
@@ -78,13 +72,10 @@
                 if (!ObservatoryCaseRules.IsExit(site.Kind) &&
                     ObservatoryCaseRules.CanReach(state, actor, site))
                 {
-                    return (
-                        Vector2.Zero,
-                        SafeNormalize(site.Position - actor.Position));
+                    return StandFacing(actor, site.Position);
                 }
-                var direction = RouteToward(state, actor, site.Position, site.Floor);
-                if (!IsRouteUnavailable(actor, site.Position, site.Floor))
-                    return ToIntent(direction);
+                if (TryRouteIntent(state, actor, site.Position, site.Floor) is { } siteIntent)
+                    return siteIntent;
             }
             // While a case exists, the mission branch below is never reached, even if a mission is
             // also present.
@@ -93,7 +84,18 @@
 
         var mission = state.Mission;
         if (mission is null) return null;
-        if (!mission.KeyFound) return Approach(mission.Key);
+        if (!mission.KeyFound)
+        {
+            if (MissionRules.CanReach(state, actor, mission.Key))
+                return StandFacing(actor, mission.Key.Position);
+            // No other mission objective is tried before the key is found, so its direction is
+            // followed even when the route is flagged unavailable.
+            return ToIntent(RouteToward(
+                state,
+                actor,
+                mission.Key.Position,
+                mission.Key.Floor));
+        }
         if (!mission.KeyDoorOpened)
         {
             // Deferred LINQ: the handles are looked up only when the foreach enumerates them, and
@@ -111,16 +113,12 @@
             // blocked, control falls through to the mechanisms.
             foreach (var sideDoor in sideDoors)
             {
-                var direction = RouteToward(
-                    state,
-                    actor,
-                    sideDoor.Approach,
-                    sideDoor.Floor);
-                if (!IsRouteUnavailable(
+                if (TryRouteIntent(
+                        state,
                         actor,
                         sideDoor.Approach,
-                        sideDoor.Floor))
-                    return ToIntent(direction);
+                        sideDoor.Floor) is { } doorIntent)
+                    return doorIntent;
             }
         }
         if (MissionRules.MayUseMechanisms(state) &&
@@ -136,22 +134,19 @@
                     mechanism.Position));
             foreach (var mechanism in mechanisms)
             {
-                // Approach runs before the check so its RouteToward call has updated the path
-                // state for this mechanism; the first mechanism not flagged unavailable is
-                // returned.
-                var approach = Approach(mechanism);
-                if (!IsRouteUnavailable(actor, mechanism.Position, mechanism.Floor))
-                    return approach;
+                // Reach is settled before any routing, so an earlier failed route cannot skip a
+                // mechanism the bot already stands at.
+                if (MissionRules.CanReach(state, actor, mechanism))
+                    return StandFacing(actor, mechanism.Position);
+                if (TryRouteIntent(
+                        state,
+                        actor,
+                        mechanism.Position,
+                        mechanism.Floor) is { } mechanismIntent)
+                    return mechanismIntent;
             }
         }
         return null;
-
-        (Vector2 Movement, Vector2 Aim) Approach(MissionSite site)
-        {
-            if (MissionRules.CanReach(state, actor, site))
-                return (Vector2.Zero, SafeNormalize(site.Position - actor.Position));
-            return ToIntent(RouteToward(state, actor, site.Position, site.Floor));
-        }
     }
 
     /// <summary>
@@ -544,6 +539,28 @@
         targetFloor == path.DestinationFloor &&
         Vector2.DistanceSquared(target, path.Destination) <= 2.25f;
 
+    /// <summary>
+    /// Requests a route and then checks it, always in that order and for the same destination.
+    /// Returns null when the route is flagged unavailable, so the caller can try its next objective.
+    /// </summary>
+    private (Vector2 Movement, Vector2 Aim)? TryRouteIntent(
+        GameState state,
+        ActorState actor,
+        Vector2 target,
+        int targetFloor)
+    {
+        var direction = RouteToward(state, actor, target, targetFloor);
+        return IsRouteUnavailable(actor, target, targetFloor)
+            ? null
+            : ToIntent(direction);
+    }
+
+    /// <summary>
+    /// The intent for an objective already in reach: no movement, with the aim on the target.
+    /// </summary>
+    private static (Vector2 Movement, Vector2 Aim) StandFacing(ActorState actor, Vector2 target) =>
+        (Vector2.Zero, SafeNormalize(target - actor.Position));
+
     private static bool IsAvoidingStair(
         HunterPathState path,
         int stair,
